On the ST750 calibration page, the user has to judge by eye whether the probe has settled before calibrating, because only the latest main reading is available as text. Expose a bindable text, MainReadingSpreadStr, giving the difference between the highest and lowest of the last ten plotted main readings. It stays empty until ten are plotted. The existing reading texts and the chart stay as they are.

Calibrating makes sense once the probe has settled, yet the page's text about the main reading describes a single moment. MainReadingStr is one string property, replaced as readings arrive, and the method that receives readings adds each point dated after 2000 to MainReadings and then asks the plot to redraw. The recent history is therefore already held in the view model, but nothing turns it into a figure for how much the value still moves. The user has to read that off the curve.

I want that figure as a separate string property, in the same notify-on-change style as its neighbours, with a private setter because only the reading update should write it. Folding it into MainReadingStr would be shorter but wrong: the tests compare that text exactly with 7.25 formatted for the product, and bindings expect the plain value. A yes/no "stable" flag is another route, but it needs a tolerance per product and I have no basis for choosing one. The spread leaves that judgement to the user.

The window is the last ten entries of MainReadings, so no second buffer is needed and the figure always describes points that are on the chart. Suppose nine plotted readings are 7.25 and the tenth is 7.5. Today the page offers only the text for 7.5. With the change it also offers 0.25, formatted with the product's own format string. If ten further readings of 7.5 arrive, the older values leave the window and the spread falls to zero. With only two equal readings plotted, a zero would look like a settled probe when there is hardly any evidence, so below ten points the text is null instead.

Locking needs some care. The collection is read while holding ChartModel.SyncRoot, the chart's own lock, so it cannot change under the loop if another update arrives. The property is assigned only after that lock is released. Raising a change notification may hand work to the main thread, and doing so while holding a lock the renderer probably wants too is asking for a deadlock. A point dated 2000 or earlier is not added, so it cannot affect the spread either. Readings taken before and after a calibration can share a window for a while, which briefly shows a large spread. That is honest, and it clears once ten new points are in.

A test should create the chart, feed nine readings and expect null, then feed a tenth that differs and expect the formatted difference. It should go on until the odd value has left the window and expect a formatted zero, with MainReadingStr still showing the latest reading throughout. The loop takes its values from ReadingPoint.Reading, which is probably the value stored through ValueUnit; that is worth confirming. The page's view still has to bind the new property before users see it.

@@ -83,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of latest plotted readings that the spread is taken over.
+        /// </summary>
+        private const int SpreadWindow = 10;
+        private string mainReadingSpreadStr;
+        /// <summary>
+        /// Highest minus lowest of the latest plotted main readings (text). Null until
+        /// SpreadWindow readings have been plotted.
+        /// </summary>
+        public string MainReadingSpreadStr
+        {
+            get
+            {
+                return this.mainReadingSpreadStr;
+            }
+            private set
+            {
+                if (string.Equals(this.mainReadingSpreadStr, value))
+                {
+                    return;
+                }
+
+                this.mainReadingSpreadStr = value;
+                this.RaisePropertyChanged(() => MainReadingSpreadStr);
+            }
+        }
+
         private string tempReadingStr;
         /// <summary>
         /// 温度读数（text）
@@ -476,6 +503,24 @@
                 if (time.Year > 2000) { MainReadings.Add(new ReadingPoint() { Time = time,
                     ValueUnit = new ValueUnit() { Value = reading.Data["MainReading"] } }); }
                 }
+                // The spread is computed under the lock but assigned outside it, so the change
+                // notification never runs while the chart is locked.
+                string spread = null;
+                lock (ChartModel.SyncRoot)
+                {
+                    if (MainReadings.Count >= SpreadWindow)
+                    {
+                        double low = double.MaxValue;
+                        double high = double.MinValue;
+                        for (int i = MainReadings.Count - SpreadWindow; i < MainReadings.Count; i++)
+                        {
+                            low = Math.Min(low, MainReadings[i].Reading);
+                            high = Math.Max(high, MainReadings[i].Reading);
+                        }
+                        spread = (high - low).ToString(ProductId.GetFormatString());
+                    }
+                }
+                MainReadingSpreadStr = spread;
                 // Redraws on the main thread after the lock is released. Passing true makes
                 // OxyPlot re-read ItemsSource, so the new point appears.
                 Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
